The tolerance lookup falls back to the default only when the engine reports exactly zero. A negative, NaN or infinite tolerance is handed straight to callers, where comparisons against it never match or always match without any warning. Any such unusable value, relative or absolute, should yield the default tolerance instead. Positive finite tolerances must come back exactly as they do today.

GetCurrentTolerance takes the relative tolerance as the return value of the engine call and the absolute one through the out parameter, then compares each with 0.0 and substitutes DEFAULT_TOLERANCE on a match. Zero is the only value treated as unusable, and the comment above the checks says outright that negative values pass through unchanged. A tolerance is a distance that a difference is measured against, so a negative one makes a test of the form "absolute difference below tolerance" fail even for identical numbers. NaN does the same, because every ordered comparison with it is false, and positive infinity makes any two finite numbers look equal. NDoubleRecord passes CurrentRelativeTolerance into what looks like an index lookup, so a bad value there would probably show up as a wrong record position rather than as an error.

The cause is that the checks ask whether the value is zero when the real question is whether it can serve as a tolerance at all. I turn the condition round: a value is kept if it is greater than zero and not positive infinity, and everything else becomes DEFAULT_TOLERANCE. Since NaN fails the greater-than comparison, it lands in the fallback without a test of its own, though that is subtle enough to deserve a comment. The rule is now longer than a comparison with zero and applies to both values, so I put it in one small private helper instead of writing it out twice.

Two alternatives come to mind. Throwing on a bad value would be stricter, but this method already answers an unusable zero with a default, and callers probably do not expect an exception from reading a tolerance. Taking the absolute value of a negative number would guess at what the engine meant, and it would do nothing for NaN or infinity. Extending the existing fallback is the smallest step that is consistent with what is there.

Take an engine answer of relative -0.001 and absolute 0.002. Today neither value equals zero, so asking for the relative one returns -0.001; with the new rule it returns 1e-5, while the absolute one stays 0.002. With relative NaN, today's result is NaN and the new one is 1e-5. Relative 0 with absolute 0.002 still gives 1e-5 and 0.002, because the values remain independent of each other. Negative zero equals 0.0 and is already replaced today, and it still is, as it is not greater than zero. A very small positive tolerance is kept as it stands, since I have no grounds for a lower limit.

The comments that describe the fallback as applying to zero only have to follow, including the one on the constant. A test should pin negative, NaN and both infinities to the default for each of the two values, and an ordinary 0.002 to itself. Whether the engine ever uses a negative tolerance as a deliberate signal still has to be checked.

@@ -2,8 +2,8 @@
  * Wraps native hull and room queries behind plain values. Each method allocates one-element arrays
  * as output buffers, passes the reference number cast to SoldemexPointer, and returns element 0 of
  * the buffer it needs while the others are discarded. The tolerance getters replace an engine
- * value of zero with DEFAULT_TOLERANCE. The top and lowest point share GetPoint, and partial
- * volume and centre of gravity share GetPartialIntegral.
+ * value that is zero, negative, NaN or infinite with DEFAULT_TOLERANCE. The top and lowest point
+ * share GetPoint, and partial volume and centre of gravity share GetPartialIntegral.
  */
 using System;
 using GartaVia.Geometry;
@@ -15,7 +15,8 @@
     public static class INExt
     {
         /// <summary>
-        /// Fallback used whenever the engine reports a tolerance of exactly zero.
+        /// Fallback used whenever the engine reports a tolerance that is not a positive, finite
+        /// number.
         /// </summary>
         public const double DEFAULT_TOLERANCE = 1e-5;
 
@@ -31,17 +32,26 @@
             // parameter.
             double relativeTolerance = INWrapper.GetCurrentTolerance(out absoluteTolerance);
             // The two values are checked independently; relative 0 with absolute 0.002 gives
-            // relative 1e-5 and absolute 0.002. Negative values pass through unchanged.
-            if (relativeTolerance == 0.0)
+            // relative 1e-5 and absolute 0.002.
+            relativeTolerance = GetUsableTolerance(relativeTolerance);
+            absoluteTolerance = GetUsableTolerance(absoluteTolerance);
+
+            return returnRelative ? relativeTolerance : absoluteTolerance;
+        }
+
+        /// <summary>
+        /// Returns the tolerance itself if it is positive and finite, otherwise DEFAULT_TOLERANCE.
+        /// </summary>
+        /// <param name="tolerance"></param>
+        /// <returns></returns>
+        private static double GetUsableTolerance(double tolerance)
+        {
+            // NaN fails the comparison with zero, so it also ends up at the default.
+            if (tolerance > 0.0 && !double.IsPositiveInfinity(tolerance))
             {
-                relativeTolerance = DEFAULT_TOLERANCE;
+                return tolerance;
             }
-            if (absoluteTolerance == 0.0)
-            {
-                absoluteTolerance = DEFAULT_TOLERANCE;
-            }
-
-            return returnRelative ? relativeTolerance : absoluteTolerance;
+            return DEFAULT_TOLERANCE;
         }
 
         /// <summary>
